Element properties cannot be put back to their defaults, and callers cannot tell whether a property still holds one. After a value has been set, the only way back to the description's default is to know that default text and write it again by hand. Additional properties taken from external objects ignore their own component-model defaults entirely. The property editor needs a "reset to default" action and a way to show which properties differ from their defaults. Both should work for ordinary, reference and additional properties. The description property must stay protected from writes, as it is today.

A `Property` first gets its default from its constructor. When no persisted value is passed, the constructor calls `ResetValue`, which is protected and converts `PropertyDescription.DefaultValue` through `SetValueFromString`. After that, nothing outside the class can go back to the default. The `Value` getter calls `ResetValue` only when `_value` is null, and the only public way to make it null is to assign null through the setter. That assignment goes through `TypedTypeDescription.VerifyValue` and may be rejected for value types. So an editor that wants a "reset" action has to dig out the description's default string and call `SetValueFromString` with it. It also has no way to ask whether the current value already equals that default.

The obvious fix would be to make `ResetValue` public. It does not clear `_value` before converting, though, and a default that fails conversion is only logged. Called on a changed value, it would leave the old value in place and look like success. It also records no change tick. For `AdditionalProperty` it would be wrong in any case. There the base constructor calls `ResetValue` while `obj` is still unassigned, and the overridden `Value` setter quietly returns because `propertyName` is still null. That quirk must stay harmless. So I add a separate public virtual `RestoreDefault` and leave `ResetValue` and its constructor role as they are.

The base `RestoreDefault` sets `_value` to null, calls `ResetValue`, and records a change through `UpdateChangeTick`, as `AdditionalProperty` already does when its value is written. Clearing first matters. If the default cannot be converted, the exception is logged by `ResetValue`, `_value` stays null, and later reads fall back to `ObjectHlp.GetDefaultValue` like any empty property. For a reference property, `SetValueFromString` stores the raw default id string. The reset therefore restores the default reference, and nothing resolves the owner tree until `Value` is next read.

For `IsDefaultValue` on the base class I compare saved forms rather than objects. `ValueToSave` is what persistence writes. For references it is the raw id string; for everything else it is `ObjectHlp.ToString(Value)`. To get the default's saved form without disturbing the current instance, I build a temporary `new Property(PropertyDescription)`. Its constructor runs the same `ResetValue` path, so conversion, the string-to-`string.Empty` rule and the array deserialization all apply in the same way. Comparing the two strings ordinally then means "would be saved as the same text as the default". That is the question an editor cares about.

A typed comparison would have to duplicate the three branches of `SetValueFromString`. It would also have to decide equality for arrays, where reference equality of two deserialized arrays is meaningless. The temporary instance never needs `Owner`. For references, `ValueToSave` reads only `_value`. For other types the `Value` getter touches only the description and the stored value.

Take a description whose default text is "2", with the value later set from "3". Today `ValueToSave` gives "3", and the only way back is to call `SetValueFromString("2")` with knowledge of the default. With the new members, `IsDefaultValue` compares "3" with "2" and returns false. `RestoreDefault` clears the value and reapplies the default, after which `ValueToSave` is "2" and `IsDefaultValue` is true. For a reference property with an empty default and a stored id, `IsDefaultValue` is false until `RestoreDefault` puts the default id string back.

`AdditionalProperty` needs its own answers, because its value lives on the external object. Its description is built from the object's component-model descriptor, and that descriptor already knows defaults. `CanResetValue` and `ResetValue` honour a `DefaultValue` attribute or a `Reset` method, and `ShouldSerializeValue` reports whether the current value differs from a known default. The override of `RestoreDefault` finds the descriptor and does nothing when the descriptor is missing or cannot reset. Otherwise it calls `ResetValue(obj)` and records a change tick. A failing reset is logged with `TraceHlp.WriteException`, as the `Value` setter already does for setter errors. The tick is recorded after that as well, matching the setter.

`IsDefaultValue` there returns `!ShouldSerializeValue(obj)`, and false when no descriptor is found. When nothing is known about a default, claiming the value is default would invite a pointless reset.

Two pieces of `AdditionalProperty` now have more than one user. The descriptor lookup with `Find(propertyName, true)` appears in the `PropertyDescriptor` getter, and I move it into a small private helper that the getter and both new members share. The constructor initializer keeps its inline lookup, because an instance helper cannot be called there. The lookup still ignores case, while the reflection-based `propInfo` does not, so the new members follow the descriptor's case rules, just as the `PropertyDescriptor` getter does.

The description guard is the other shared piece. The `Value` setter refuses to write "MasterOpc.Description" or "Description". A reset would be a back door around that rule, so the name test moves into a private `IsDescriptionProperty` that both the setter and `RestoreDefault` check. Its comment stays next to the setter's check. The setter's behaviour is unchanged: the same two names, the same early return before the tick.

Nothing existing changes for callers. Code that constructs properties, calls `SetValueFromString`, reads `Name`, `Value`, `ValueToSave`, `IsPersist` or `PropertyDescriptor` keeps the same results. The only new lookup runs when the new members are used. Constructing the temporary property could, in principle, reach `TypedTypeDescription.GenerateError` if the default fails verification. The real property already went through that same path at construction, so it is probably no new failure mode. The new members are read-only or explicit actions, and `IsDefaultValue` carries `XmlIgnore` like `Value`, so nothing new enters the stored format.

Tests should pin down several cases. For a plain property: after `SetValueFromString` with a non-default text, `IsDefaultValue` is false. After `RestoreDefault`, `ValueToSave` equals the default text and `IsDefaultValue` is true. A freshly constructed property without a persisted value reports true. For a reference property, restoring puts the default id string back in `ValueToSave`. For `AdditionalProperty`, the tests should use a small object with a `DefaultValue` attribute, check both members through the external object's value, and confirm that `RestoreDefault` on "Description" leaves the object untouched.

@@ -85,6 +85,37 @@
 		}
 
 		/// <summary>
+		/// Вернуть свойству значение по умолчанию.
+		/// </summary>
+		/// <remarks>
+		/// The stored value is dropped and the description default applied again; a default that
+		/// cannot be converted leaves the value unset, as in <see cref="ResetValue"/>.
+		/// </remarks>
+		public virtual void RestoreDefault()
+		{
+			_value = null;
+			ResetValue();
+			UpdateChangeTick("Property.RestoreDefault");
+		}
+
+		/// <summary>
+		/// Признак того, что значение свойства совпадает со значением по умолчанию.
+		/// </summary>
+		/// <remarks>
+		/// Values are compared in their saved string form, so a value counts as default when it
+		/// would be saved as the same text as the description default.
+		/// </remarks>
+		[System.Xml.Serialization.XmlIgnore]
+		public virtual bool IsDefaultValue
+		{
+			get
+			{
+				Property defaultProperty = new Property(PropertyDescription);
+				return string.Equals(ValueToSave, defaultProperty.ValueToSave, StringComparison.Ordinal);
+			}
+		}
+
+		/// <summary>
 		/// Задать значение строкой
 		/// </summary>
 		public void SetValueFromString(string value)
@@ -331,9 +362,16 @@
 		{
 			get
 			{
-				return new WrappedPropertyDescriptor(PropDescriptions,
-					TypeDescriptor.GetProperties(obj).Find(propertyName, true));
-			}
+				return new WrappedPropertyDescriptor(PropDescriptions, FindDescriptor());
+			}
+		}
+
+		/// <summary>
+		/// Описатель свойства внешнего объекта; имя ищется без учёта регистра.
+		/// </summary>
+		private System.ComponentModel.PropertyDescriptor FindDescriptor()
+		{
+			return TypeDescriptor.GetProperties(obj).Find(propertyName, true);
 		}
 
 		private AdditionalPropertyDescriptors PropDescriptions
@@ -408,8 +446,7 @@
 				}
                 #region fix
                 // Description is never written through this property.
-                if (propertyName == "MasterOpc.Description" ||
-                    propertyName == "Description")
+                if (IsDescriptionProperty)
                     return;
                 #endregion fix
 				try
@@ -429,6 +466,67 @@
 			}
 		}
 
+		/// <summary>
+		/// Признак свойства описания, которое не записывается через это свойство.
+		/// </summary>
+		private bool IsDescriptionProperty
+		{
+			get
+			{
+				return propertyName == "MasterOpc.Description" ||
+					propertyName == "Description";
+			}
+		}
+
+		/// <summary>
+		/// Вернуть свойству внешнего объекта значение по умолчанию.
+		/// </summary>
+		/// <remarks>
+		/// The default is the one the external object's descriptor knows (a DefaultValue attribute
+		/// or a Reset method); without one, and for the description, nothing changes.
+		/// </remarks>
+		public override void RestoreDefault()
+		{
+			if (IsDescriptionProperty)
+			{
+				return;
+			}
+			System.ComponentModel.PropertyDescriptor descriptor = FindDescriptor();
+			if (descriptor == null || !descriptor.CanResetValue(obj))
+			{
+				return;
+			}
+			try
+			{
+				descriptor.ResetValue(obj);
+			}
+			catch (Exception ex)
+			{
+				TraceHlp.WriteException(ex);
+			}
+			UpdateChangeTick("AdditionalProperty.RestoreDefault");
+		}
+
+		/// <summary>
+		/// Признак того, что внешнее свойство содержит значение по умолчанию.
+		/// </summary>
+		/// <remarks>
+		/// Decided by the descriptor: a value it would not serialize counts as default; without a
+		/// descriptor nothing is known and false is returned.
+		/// </remarks>
+		public override bool IsDefaultValue
+		{
+			get
+			{
+				System.ComponentModel.PropertyDescriptor descriptor = FindDescriptor();
+				if (descriptor == null)
+				{
+					return false;
+				}
+				return !descriptor.ShouldSerializeValue(obj);
+			}
+		}
+
 		
 		#endregion
 	}
